The presenter tests cover each handler only once and with a single value. The odd-count correction for super-perfecting presses is checked only with 3, and the non-perfecting type never reaches the ink-change handler. A type selection is checked only for the type already set up. Nothing pins that the ink count is validated before anything is written to the model. Nothing covers the model itself rejecting the count, or events that fire more than once. The suite should cover these cases so a regression in any handler's sequence or branching is caught.

The fixture records the constructor's work in Setup on strict mocks. That work is four event subscriptions whose raisers are captured, plus six model-to-view copies. Teardown calls VerifyAll. Each test adds expectations for one handler, calls PrepareToPlay, and fires a single raiser once. Everything a handler may do therefore sits in the recorded calls, and anything else fails the strict mock. That makes new cases cheap to write and precise.

The ink-change handler has three tests. An odd count on a super-perfecting press is corrected: the view reports 3 and must be set to 2. An even count of 6 is left alone. An ePERFECTING press never has its view read. That leaves gaps. Only one odd value is tried, so a presenter that hard-coded 2 would pass. Only one non-super type is tried for the early exit, and eNONPERFECTING, the type the constructor uses, is never sent through this handler. The handler is also never fired twice, so nothing shows that each round reads the view again rather than reusing an earlier value.

To cover the odd values without repeating three lines each time, I want a small private helper that records one round on a super-perfecting press. It reads the type as eSUPERPERFECTING and the view's count as the given value. It expects the view setter only when the corrected value differs from the reported one. With 5 and 4 it records the setter with 4. With 4 and 4 it records no setter, so the strict mock still forbids a needless write. I keep the two existing super-perfecting tests as they are. They read clearly on their own, and rewriting them would add churn without adding a check.

For the larger odd value, 3 giving 2 fits both "subtract one" and "round down to even". Both give 4 for 5, and 5 is the MaxInkUnits the Setup copies to the view, so that test stays inside the limits the view knows. I avoid 1, because whether it should become 0 or be clamped to MinInkUnits is not settled by anything these tests pin, and a test would have to guess. For the repeated case I record two rounds, 3 corrected to 2 and then 4 left alone, and raise the event twice. Rhino's unordered replay consumes the two NumberOfInks expectations in recording order for identical calls, so the first raise sees 3 and the second sees 4. If the presenter cached the first reading, the second round would find no matching expectation left, or leave one unused for VerifyAll.

The non-perfecting case mirrors the ePERFECTING test. The type is read and nothing else happens. It matters because a condition written as "not perfecting" instead of "super-perfecting" would pass the current ePERFECTING test and still wrongly adjust non-perfecting presses.

The press-type handler is tested only with eNONPERFECTING, the value the model already held at construction. A presenter that ignored the event argument and wrote a constant, or wrote back the model's current type, would pass. I add a selection of ePERFECTING, and a test that raises the event with eNONPERFECTING and then ePERFECTING and expects both setter calls. I deliberately do not raise eSUPERPERFECTING here. The presenter may reasonably adjust the ink count on that selection, and a test that forbids it would be pinning behaviour nobody has decided.

The update handler is the most important. Today's test records the view's count read as 10, validation with 10, the name copy, and the second count read of 8 written to InkUnits. Nothing orders these. A presenter that set Name first and validated afterwards would pass, yet a rejected count would then leave the model half-written, holding the new name but the old ink count. The popup test already states that a failed update does not reach the model setters, but it throws from the first view read, so it cannot tell the two orders apart.

I add an ordered variant. Inside an Ordered block it records the count read of 10 and the validation, then a nested Unordered block with the name read, the name write, the second count read of 8 and the InkUnits write. The nesting is the point. Validation must come before any of the writes, but the relative order of the name copy and the ink copy is not part of the contract, so I do not fix it. A single flat Ordered block would over-specify. The Setup expectations stay in the default unordered recorder, and the constructor's calls happen before the raise, so they do not interfere.

The second gap in the update handler is where the ValidationException comes from. Today it comes only from the view read. The more realistic source is model.ValidateNumberOfInkUnits rejecting a count, for example one outside the ink-well limits. I add a test that records the count read of 10, makes validation throw a shared ValidationException through LastCall.Throw, and expects the shower to receive that same instance. As in the existing popup test, the raise must throw. The strict mock turns any later ItemName read, Name write or InkUnits write into a failure, so the test also confirms that nothing is written after a rejection.

Under the current tests, a presenter that validated after writing the name would run the update as name write, then validation with 10, then the InkUnits write, and would pass. Under the new ordered test the name write arrives while the Ordered block still expects the validation call, and the test fails. In the rejection test the same presenter would set Name before validation threw, which is an unexpected call on a strict mock.

The ink-limits handler gets a repeated case. It records max 10 with min 2, then max 8 with min 3, pushes each pair to the view, and raises the event twice. A presenter that read the limits once and cached them would leave the second pair unconsumed, and VerifyAll in Teardown would catch that. The different values keep the two rounds apart, as the existing update test does with 10 and 8.

Every new test runs under the same Setup and Teardown. The constructor expectations and VerifyAll apply unchanged, and no existing test or comment changes meaning, so nothing is loosened. The only non-test addition is the private helper, which nothing outside the fixture can reach. The new calls are all Rhino Mocks and NUnit members from the namespaces the file already imports: Ordered and Unordered, LastCall.Throw, Expect.Call with Return, and Assert.Throws with a delegate. No new imports are needed.

The new tests should pin these points. An odd super-perfecting count is lowered to the even value below it for more than one input, and an even count is never rewritten. Both non-super types skip the view. The selected type goes to the model on every event. Validation precedes every model write, and a rejection from the model pops up and propagates without partial writes. Each event reads fresh values instead of reusing earlier ones.

@@ -85,6 +85,18 @@
             new PressInfoUserControlPresenter( model, view, shower );
         }
 
+        // Records one ink-change round on a super-perfecting press: the view reports inksInView,
+        // and the view setter is expected only when the presenter has to correct that value.
+        private void ExpectSuperPerfectingInkChange( int inksInView, int correctedInks )
+        {
+            Expect.Call( model.PressType ).Return( EPressType.eSUPERPERFECTING );
+            Expect.Call( view.NumberOfInks ).Return( inksInView );
+            if ( inksInView != correctedInks )
+            {
+                view.NumberOfInks = correctedInks;
+            }
+        }
+
         #region test methods
 
         [Test]
@@ -108,6 +120,30 @@
         }
 
         [Test]
+        public void test_InksInViewAdjusted_whenSuperPerfecting_isModified_toLargerOddValue()
+        {
+            // A second odd value shows the correction follows the reported count instead of
+            // always producing 2; 5 is the maximum the view was given in Setup.
+            ExpectSuperPerfectingInkChange( 5, 4 );
+
+            PrepareToPlay();
+            eInkValueChangedEventHandlerRaiser.Raise();
+        }
+
+        [Test]
+        public void test_InksInViewAdjustedEachTime_whenSuperPerfecting_isModifiedRepeatedly()
+        {
+            // Each round must read the view again: the first reports 3 and is corrected, the
+            // second reports 4 and must be left alone.
+            ExpectSuperPerfectingInkChange( 3, 2 );
+            ExpectSuperPerfectingInkChange( 4, 4 );
+
+            PrepareToPlay();
+            eInkValueChangedEventHandlerRaiser.Raise();
+            eInkValueChangedEventHandlerRaiser.Raise();
+        }
+
+        [Test]
         public void test_InksInViewUnchanged_whenSuperPerfectingModified_toEvenValue()
         {
             Expect.Call( model.PressType ).Return( EPressType.eSUPERPERFECTING );
@@ -131,6 +167,17 @@
         }
 
         [Test]
+        public void test_InksInViewUnchanged_whenNonPerfecting()
+        {
+            // A non-perfecting press must take the same early exit as a perfecting one; the view's
+            // ink count is neither read nor written.
+            Expect.Call( model.PressType ).Return( EPressType.eNONPERFECTING );
+
+            PrepareToPlay();
+            eInkValueChangedEventHandlerRaiser.Raise();
+        }
+
+        [Test]
         public void test_ModelUpdated_whenPressTypeChanged_fromView()
         {
             // A type selected in the view must be written straight to the model as the new press
@@ -139,6 +186,27 @@
 
             PrepareToPlay();
             ePressTypeSelectedRaiser.Raise( EPressType.eNONPERFECTING );
+        }
+
+        [Test]
+        public void test_ModelUpdated_whenPerfectingSelected_fromView()
+        {
+            // The selected type, not the model's current one, must reach the model.
+            model.PressType = EPressType.ePERFECTING;
+
+            PrepareToPlay();
+            ePressTypeSelectedRaiser.Raise( EPressType.ePERFECTING );
+        }
+
+        [Test]
+        public void test_ModelUpdatedEachTime_whenPressTypeChangedRepeatedly_fromView()
+        {
+            model.PressType = EPressType.eNONPERFECTING;
+            model.PressType = EPressType.ePERFECTING;
+
+            PrepareToPlay();
+            ePressTypeSelectedRaiser.Raise( EPressType.eNONPERFECTING );
+            ePressTypeSelectedRaiser.Raise( EPressType.ePERFECTING );
         }
 
         [Test]
@@ -161,6 +229,30 @@
         }
 
         [Test]
+        public void test_ModelValidatedBeforeAnyWrite_whenEventRecieved_fromUser()
+        {
+            // Validation must come first so a rejected ink count never leaves the model half
+            // updated. The writes that follow may happen in either order.
+            using ( mocks.Ordered() )
+            {
+                Expect.Call( view.NumberOfInks ).Return( 10 );
+                model.ValidateNumberOfInkUnits( 10 );
+
+                using ( mocks.Unordered() )
+                {
+                    Expect.Call( view.ItemName ).Return( "name" );
+                    model.Name = "name";
+
+                    Expect.Call( view.NumberOfInks ).Return( 8 );
+                    model.InkUnits = 8;
+                }
+            }
+
+            PrepareToPlay();
+            updateDataEventRaiser.Raise();
+        }
+
+        [Test]
         public void test_popupMessage_whenUpdateProcessingThrows()
         {
             // One instance is shared, so the shower expectation matches the very exception thrown
@@ -176,6 +268,21 @@
         }
 
         [Test]
+        public void test_popupMessage_whenModelRejectsInkUnits()
+        {
+            // The model itself rejects the count. The same instance must reach the shower and be
+            // passed on; the name and ink count are never read from the view or written.
+            ValidationException toBeThrown = new ValidationException( "message" );
+            Expect.Call( view.NumberOfInks ).Return( 10 );
+            model.ValidateNumberOfInkUnits( 10 );
+            LastCall.Throw( toBeThrown );
+            shower.PopupErrorMessageBox( toBeThrown );
+
+            PrepareToPlay();
+            Assert.Throws<ValidationException>( delegate { updateDataEventRaiser.Raise(); } );
+        }
+
+        [Test]
         public void test_ViewIsUpdated_whenInkWellLimitsChanged_fromModel()
         {
             // When the model reports changed ink-well limits, both limits must be read again and
@@ -188,6 +295,26 @@
             PrepareToPlay();
             inkWellLimitsChangedEventRaiser.Raise();
         }
+
+        [Test]
+        public void test_ViewIsUpdatedEachTime_whenInkWellLimitsChangedRepeatedly_fromModel()
+        {
+            // Each notification must read the limits afresh; the distinct values keep the two
+            // rounds apart.
+            Expect.Call( model.MaxInkUnits ).Return( 10 );
+            view.MaxInkUnits = 10;
+            Expect.Call( model.MinInkUnits ).Return( 2 );
+            view.MinInkUnits = 2;
+
+            Expect.Call( model.MaxInkUnits ).Return( 8 );
+            view.MaxInkUnits = 8;
+            Expect.Call( model.MinInkUnits ).Return( 3 );
+            view.MinInkUnits = 3;
+
+            PrepareToPlay();
+            inkWellLimitsChangedEventRaiser.Raise();
+            inkWellLimitsChangedEventRaiser.Raise();
+        }
         #endregion
     }
 }
